Accepting everything at once tells the player almost nothing. The popup shows one fixed sentence, while accepting a single item names it, gives the amount and shows its icon. After accept-all, the popup should say which items arrived and how many of each. Several messages with the same item should be added together, and a long result should be cut short with a count of the rest. If only one kind arrived, show the same popup as a single accept. The accept-all button should also grey out once the last item has been accepted individually.

The two ways of accepting an item end very differently. ResultReciveItem finishes with Popup.ShowItem, which gets the item name, the amount and the icon. ResultReciveItemAll walks the returned items, hands each one to AddItem, and then shows the text under RECIVE_ITEM_ALL whenever the list was not empty. The information is in hand at that point, because AddItem returns an ItemInfo, but the loop drops it.

The names are easy: I keep the ItemInfo that AddItem returns and read mForm.name from it, as the single path already does. The amounts need more care. The tempting source is item_cnt in each entry, and I think it is the wrong one. In the single path the reply has both item_cnt and add_cnt, and the comment there says that AddItem receives the first while the popup reports the second. So item_cnt is probably the stock after the claim, and showing it as the received amount would overstate it for anyone who already owns some.

The accept-all loop reads only item_no, item_info_no and item_cnt. I do not know whether the server also sends add_cnt there, and I do not want to rest the popup on a field this handler has never read. The client does know what each message promised, since the list reply fills itemInfoNo and itemCnt on every MessageForm. Adding up itemCnt over the messages not yet claimed gives the amount without touching the protocol.

That sum must leave out items that were already accepted one at a time. I could scan slots and trust that OnReceivedItem clears itemInfoNo on the row's data. It probably does, since isHaveItem tests exactly that field, but I would have to check it in MessageSlot. An explicit list of unclaimed messages is safer. The list reply fills it with every message whose itemInfoNo is above zero, a successful single claim takes its message out, and a successful accept-all empties it.

For the removal I match on messageNo rather than on the object. It is the number the claim concerns, and it does not matter then whether the slot holds the same MessageForm instance or a copy. I do it before OnReceivedItem runs, so nothing that call does to the row's data can get in the way.

With that list in place, isHaveItem becomes a check that it is not empty. This has one side effect worth stating. At present the method loops over slots, which is null until a list reply has succeeded, so pressing the button after a failed list load would throw. With an empty list it returns false, and the player gets the existing no-items message. That is a little imprecise when the load failed, but better than an exception.

The button has a related gap. Its sprite is chosen when the list arrives and set to btn_all_accept_dis after accept-all, but ResultReciveItem never touches it. Take a mailbox where a single message holds an item. The sprite starts as btn_all_accept_up, the player accepts that item, and the sprite stays btn_all_accept_up although nothing is left. With the choice moved into one method that is also called after a single claim, the list is empty at that moment and the sprite becomes btn_all_accept_dis.

A concrete accept-all: three messages hold item 12 with a count of 3, item 12 with a count of 2, and item 40 with a count of 1. Say the names are Potion and Key, and the reply has one entry for item 12 with item_cnt 25 and one for item 40 with item_cnt 1. Today the popup is the RECIVE_ITEM_ALL text alone. Under the new lines it is that text, then "Potion x5", then "Key x1". The 25 still goes to AddItem as before and never reaches the popup.

Entries are grouped by item_info_no, because the reply may well have several entries of one kind, for instance items that do not stack and carry their own item_no. The amount for a kind is already the total over all unclaimed messages, so a repeated entry must not add it again. The first entry creates the line and later ones are skipped, which also keeps the order of the reply. AddItem still runs for every entry.

The reply can also hold a kind that no listed message accounts for, for example if mail arrived after the list was loaded. The sum is then 0, and printing "x0" would be absurd, so such a line shows the name alone. If late mail holds a kind that is also listed, the amount comes out too low. I accept that, because the only remedy would be to guess at the meaning of server fields. The opposite case, a listed item missing from the reply, does not appear in the popup, since only returned entries create lines.

When exactly one kind arrived and its amount is known, I reuse the single-claim popup so the icon and the RECIVE_ITEM wording appear. That call moves into a small method shared by both handlers, and the single path still passes add_cnt. If the only kind has no known amount, the general text with the bare name is used, because the RECIVE_ITEM text needs a number.

The popup is probably of limited height, so the number of lines needs a bound. I take five kinds; with seven, the last line reads "... +2". The "x5" and "+2" forms contain no words, so they need no new DataString key, and I do not have to add a key whose translations live elsewhere.

Some things stay as they are. An empty items list still gives RECIVE_ITEM_ALL_NO_HAVE, and every row is still reset afterwards. The popup must be built before that reset and before the unclaimed list is cleared, because the amounts come from it. VilliageMsgBtn reads the static msgList, so I leave that array and its contents alone and keep the unclaimed messages in a separate private list.

A test should pin the three-message example, the same example after one of the item 12 messages has been claimed singly so that the line drops to the other message's count, and a reply with one kind going to the icon popup. It should also cover an unlisted kind shown without a number, six kinds giving five lines and "... +1", and the button greying only when the last single claim succeeds. A failed claim returns before any of this, so it must leave both the list and the sprite untouched.

@@ -4,8 +4,10 @@
  * MessageSlot row. Each request locks the screen and names its reply handler by string; every
  * handler unlocks first and stops on any status other than 200. Claiming one item goes through
  * ReciveItem, which remembers the slot so ResultReciveItem can update it; claiming all items
- * updates every row. isHaveItem scans slots, so it needs the list reply to have arrived.
+ * updates every row and tells the player what came in. pendingMsgs holds the messages whose item
+ * is still unclaimed; isHaveItem, the accept-all button and the amounts shown all read from it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using IXDARO;
@@ -23,6 +25,22 @@
 	public UISprite		  allReceiveBtn;
 	
 	private MessageSlot _currnetSlot;
+	
+	// How many item kinds the claim-all popup names before the rest becomes a single count.
+	private const int MAX_RECEIVED_LINES = 5;
+	
+	// Messages whose item has not been claimed yet, in list order. Filled by the list reply and
+	// shortened by each successful claim.
+	private List<MessageForm> pendingMsgs = new List<MessageForm>();
+	
+	// One item kind granted by a claim-all reply.
+	private class ReceivedKind
+	{
+		public int		itemInfoNo;
+		// 0 when no unclaimed message in the list accounts for this kind.
+		public int		cnt;
+		public ItemInfo	info;
+	}
 	
 	
 	void Start ()
@@ -70,6 +88,7 @@
 		// Both arrays are rebuilt on each reply and share indices: slots[i] shows msgList[i].
 		msgList = new MessageForm[cnt];
 		slots   = new MessageSlot[cnt];
+		pendingMsgs.Clear();
 
 		for(int i=0;i<cnt;i++)
 		{
@@ -89,12 +108,80 @@
 			msgList[i] = msg;
 			
 			slots[i] = AddSlot(msg);
+			
+			if(msg.itemInfoNo > 0) pendingMsgs.Add(msg);
 		}
 		
 		txtMsgcnt.text = cnt.ToString();
 		
 		grid.repositionNow = true;
 		
+		RefreshReceiveBtn();
+	}
+	
+	private MessageSlot AddSlot(MessageForm msg)
+	{
+		GameObject		go		= Instantiate(prefabSlot) as GameObject;
+		go.transform.parent			= grid.transform;			
+        go.transform.localScale		= Vector3.one;
+		go.transform.localPosition	= Vector3.zero;
+			
+		MessageSlot slot	= go.GetComponent<MessageSlot>();
+				    slot.main = this;
+					
+		slot.SetData(msg);
+		
+		return slot;
+	}
+	
+	public void ReciveItem(MessageSlot slot)
+	{
+		// Kept so the reply, which carries only item data, can be applied to the right row.
+		_currnetSlot = slot;
+		
+		JsonWriter writer = NetUtil.GetDefaultJsonWriter(7010);
+		writer.WritePropertyName("message_no");
+		writer.Write(slot.data.messageNo);
+		writer.WriteObjectEnd();
+		
+		ScreenLock.Instance.Lock();
+		Connector.Instance.Query(writer.ToString(), gameObject , "ResultReciveItem", "ShowMessageRetryIgnore", true);
+	}
+	
+	private void ResultReciveItem(Result res)
+	{
+		ScreenLock.Instance.UnLock();
+		
+		int status = (int)res.output["status"];
+		if(status != 200) {
+			if(NetErrorManager.CheckCommonError(status)) return;
+			Popup.Show(DataString.Get("NET_ERROR") + " ResultReciveItem  " + status.ToString());
+			return;
+		}
+
+		int	   item_no		= (int)res.output["data"]["item_no"];
+		int	   item_info_no = (int)res.output["data"]["item_info_no"];
+		int	   add_cnt		= (int)res.output["data"]["add_cnt"];
+		int	   item_cnt		= (int)res.output["data"]["item_cnt"];
+		
+		// Taken off the list before the row is reset, while the row's data is still untouched.
+		RemovePending(_currnetSlot.data.messageNo);
+		_currnetSlot.OnReceivedItem();
+		RefreshReceiveBtn();
+
+		// AddItem receives item_cnt from the reply, while the popup reports add_cnt as the amount
+		// received.
+		ItemInfo itemInfo = GameInfo.Instance.mUserInfo.AddItem(item_no, item_info_no, item_cnt);
+		ShowReceivedItem(itemInfo, add_cnt);
+	}
+	
+	private bool isHaveItem()
+	{
+		return pendingMsgs.Count > 0;
+	}
+	
+	private void RefreshReceiveBtn()
+	{
 		if(!isHaveItem()) {
 			allReceiveBtn.spriteName = "btn_all_accept_dis";
 		} else {
@@ -102,70 +189,83 @@
 		}
 	}
 	
-	private MessageSlot AddSlot(MessageForm msg)
-	{
-		GameObject		go		= Instantiate(prefabSlot) as GameObject;
-		go.transform.parent			= grid.transform;			
-        go.transform.localScale		= Vector3.one;
-		go.transform.localPosition	= Vector3.zero;
-			
-		MessageSlot slot	= go.GetComponent<MessageSlot>();
-				    slot.main = this;
-					
-		slot.SetData(msg);
-		
-		return slot;
-	}
-	
-	public void ReciveItem(MessageSlot slot)
-	{
-		// Kept so the reply, which carries only item data, can be applied to the right row.
-		_currnetSlot = slot;
-		
-		JsonWriter writer = NetUtil.GetDefaultJsonWriter(7010);
-		writer.WritePropertyName("message_no");
-		writer.Write(slot.data.messageNo);
-		writer.WriteObjectEnd();
-		
-		ScreenLock.Instance.Lock();
-		Connector.Instance.Query(writer.ToString(), gameObject , "ResultReciveItem", "ShowMessageRetryIgnore", true);
-	}
-	
-	private void ResultReciveItem(Result res)
-	{
-		ScreenLock.Instance.UnLock();
-		
-		int status = (int)res.output["status"];
-		if(status != 200) {
-			if(NetErrorManager.CheckCommonError(status)) return;
-			Popup.Show(DataString.Get("NET_ERROR") + " ResultReciveItem  " + status.ToString());
-			return;
-		}
-
-		int	   item_no		= (int)res.output["data"]["item_no"];
-		int	   item_info_no = (int)res.output["data"]["item_info_no"];
-		int	   add_cnt		= (int)res.output["data"]["add_cnt"];
-		int	   item_cnt		= (int)res.output["data"]["item_cnt"];
-		
-		_currnetSlot.OnReceivedItem();
-
-		// AddItem receives item_cnt from the reply, while the popup reports add_cnt as the amount
-		// received.
-		ItemInfo itemInfo = GameInfo.Instance.mUserInfo.AddItem(item_no, item_info_no, item_cnt);
+	private void RemovePending(int messageNo)
+	{
+		for(int i=pendingMsgs.Count-1;i>=0;i--)
+		{
+			if(pendingMsgs[i].messageNo == messageNo) pendingMsgs.RemoveAt(i);
+		}
+	}
+	
+	// Adds up how many of one item kind the unclaimed messages hold.
+	private int CountPendingItem(int itemInfoNo)
+	{
+		int total = 0;
+		foreach(MessageForm msg in pendingMsgs)
+		{
+			if(msg.itemInfoNo == itemInfoNo) total += msg.itemCnt;
+		}
+		return total;
+	}
+	
+	// CountPendingItem already covers every message of a kind, so further entries of the same
+	// kind are skipped instead of being counted again.
+	private void AddReceivedKind(List<ReceivedKind> kinds, int itemInfoNo, ItemInfo info)
+	{
+		foreach(ReceivedKind kind in kinds)
+		{
+			if(kind.itemInfoNo == itemInfoNo) return;
+		}
+		
+		ReceivedKind added = new ReceivedKind();
+		added.itemInfoNo = itemInfoNo;
+		added.cnt        = CountPendingItem(itemInfoNo);
+		added.info       = info;
+		kinds.Add(added);
+	}
+	
+	private void ShowReceivedItem(ItemInfo itemInfo, int cnt)
+	{
 		Popup.ShowItem(
 			DataString.Get("RECIVE_ITEM"
 				, "<>ITEM<>", itemInfo.mForm.name
-				, "<>EA<>", add_cnt)
+				, "<>EA<>", cnt)
 				, itemInfo.mForm.icon);
 	}
 	
-	private bool isHaveItem()
-	{
-		foreach(MessageSlot slot in slots)
-		{
-			if(slot.data.itemInfoNo > 0) return true;
-		}
-		return false;
+	private string GetReceivedLine(ReceivedKind kind)
+	{
+		// Without a known amount the name stands alone.
+		if(kind.cnt <= 0) return kind.info.mForm.name;
+		return kind.info.mForm.name + " x" + kind.cnt.ToString();
+	}
+	
+	private void ShowReceivedAll(List<ReceivedKind> kinds)
+	{
+		// If the server returns an empty items list, the no-items message is shown instead of the
+		// success text.
+		if(kinds.Count == 0) {
+			Popup.Show(DataString.Get("RECIVE_ITEM_ALL_NO_HAVE"));
+			return;
+		}
+		
+		// A single kind gets the same popup, with its icon, as claiming one item.
+		if(kinds.Count == 1 && kinds[0].cnt > 0) {
+			ShowReceivedItem(kinds[0].info, kinds[0].cnt);
+			return;
+		}
+		
+		string text  = DataString.Get("RECIVE_ITEM_ALL");
+		int	   shown = Mathf.Min(kinds.Count, MAX_RECEIVED_LINES);
+		for(int i=0;i<shown;i++)
+		{
+			text += "\n" + GetReceivedLine(kinds[i]);
+		}
+		
+		int rest = kinds.Count - shown;
+		if(rest > 0) text += "\n... +" + rest.ToString();
+		
+		Popup.Show(text);
 	}
 	
 	private void ReciveItemAll(GameObject go)
@@ -198,6 +298,7 @@
 		
 		JsonData items   = res.output["data"]["items"];
 		int		 cnt     = items.Count;
+		List<ReceivedKind> kinds = new List<ReceivedKind>();
 		for(int i=0;i<cnt;i++)
 		{
 			int	itemNo		= (int)items[i]["item_no"];
@@ -207,18 +308,15 @@
 			Debug.Log("itemNo[" + itemNo + "]");
 			Debug.Log("itemInfoNo[" + itemInfoNo + "]");
 			Debug.Log("itemCnt[" + itemCnt + "]");
-			GameInfo.Instance.mUserInfo.AddItem(itemNo, itemInfoNo, itemCnt);
-		}
-		
-		// If the server returns an empty items list, the no-items message is shown instead of the
-		// success text.
-		if(cnt > 0) {
-			Popup.Show(DataString.Get("RECIVE_ITEM_ALL"));
-		} else {
-			Popup.Show(DataString.Get("RECIVE_ITEM_ALL_NO_HAVE"));
-		}
-
-		allReceiveBtn.spriteName = "btn_all_accept_dis";
+			ItemInfo itemInfo = GameInfo.Instance.mUserInfo.AddItem(itemNo, itemInfoNo, itemCnt);
+			AddReceivedKind(kinds, itemInfoNo, itemInfo);
+		}
+		
+		ShowReceivedAll(kinds);
+
+		// Cleared only after the loop above has taken its amounts from the unclaimed messages.
+		pendingMsgs.Clear();
+		RefreshReceiveBtn();
 		// Every row is reset, including rows that had no item, so all rows also lose their new
 		// mark.
 		foreach(MessageSlot slot in slots)
